Asking for the devices of one type under a hardware item, such as its cameras, still reads every device folder of that hardware from the management server and throws most of the result away. It also means a bad channel value or other fault in, say, the metadata folder makes a camera request fail. A request for one type should read only the folder that holds that type, and should not be affected by devices of other types. Requests without a type must keep returning every device, in the same order, with the same failures as today.

GetSubItemsForHardware receives an optional itemType, but the present code only looks at it at the very end. It asks the client for the children of the hardware, keeps those that IsValidSubItemType accepts in folder mode, and calls GetChildItems for each of them. Only after a folder has been fetched, filtered and sorted does the last statement compare each item's ItemType with the requested one.

So the type narrows what the method returns but not what it does. The recording rules service calls it with false and "Camera", and probably does so for one hardware item after another. Folder mode accepts five container types, and four of those cannot contribute to a camera request. Every one of them still costs a call to the management server.

Take a hardware item with one of each of the five folders, whose camera folder holds channels "10", "2" and "0". A request for "Camera" today makes one call for the hardware's children and five for the folders, six in all, and returns the cameras as 0, 2, 10. Under the new lines it makes one call for the hardware's children and one for the camera folder, two in all, and the cameras still come back as 0, 2, 10.

The second problem is correctness rather than cost. The ordering runs int.Parse on the Channel value of every item that has that property, apart from disabled items when only enabled ones are wanted, and it does this before the type comparison. Suppose the same hardware has a metadata item whose Channel property is present but has the value "none". A camera request today reaches the metadata folder, parses "none" and throws a FormatException, so the cameras already collected are lost. With the new lines the metadata folder is never opened and the three cameras are returned.

The cause of both is that nothing in the code relates a folder type to the type of device inside it. The folder names sit in one long condition, and the device names in another, with no link between the two. I want that relation stated once, so I put it in a small static table, deviceTypesByFolder, keyed by folder type. The folder check in IsValidSubItemType then reads its accepted types from the table's keys, and the list of folders cannot drift away from the mapping.

One alternative is to derive the folder name by appending "Folder" to the requested type. That fits all five names, but it hides an assumption in string handling and would still need the separate list to say which folders count as device folders. Another is simply to move the type comparison ahead of the sort. That cures the parse failure but still fetches five folders to answer a question about one, so it settles only half of the problem.

The table pairs InputEventFolder with "InputEvent". Device mode in IsValidSubItemType does not accept that type today, and I leave that alone: the device condition keeps its own four names, and I say so beside the table so that nobody later takes the difference for an oversight. The pairing itself follows the naming of the other four, and it is worth checking against a live server because a wrong name would make a request for input events come back empty.

In the folder check I keep calling Equals on the item's own ItemType, with each table key as the argument, instead of passing the type to ContainsKey. The answer is the same for any real type. The small difference is that an item without a type still fails with the same NullReferenceException as before, where ContainsKey would raise an ArgumentNullException. There is no reason to alter that as a side effect.

The choice of folder goes into CanHoldDeviceType. It first relies on IsValidSubItemType, so a null child is still skipped and an unrelated container is still refused, and that also guarantees the key exists before the table is indexed. An empty or null itemType then accepts every device folder, which is exactly the condition the present code uses to keep every device. With a type given, only the folder mapped to it passes. A type that no folder holds, such as "Output", ends after the first call with an empty list, where today it would open all accepted folders to reach the same empty list.

The per-folder work moves to SelectDevices, which applies the type first, then the enabled check, then the Channel check, and finally the numeric sort. I keep the type comparison even though the folder has already been chosen by type. The method promises exact type matches, and a folder that somehow contained another kind of item should not change that. Having it first also means such an item never reaches EnableProperty or int.Parse, which is what the task asks for.

The two branches for getOnlyEnabledDevices currently repeat the whole Channel condition and differ only in the enabled part. With the filters chained, the enabled check is one optional step and the Channel requirement is written once. The enabled check still comes before the Channel check, as in the present expression. For the property lookup I use the static GetProperty, which other services in the program already call, so the helper needs no instance and no client of its own.

The call without a type has to stay as it is, faults included. All five folders are opened in the order the client lists them, and each folder's items are sorted separately, so the result stays grouped by folder. An unparsable Channel still throws there, because every device was asked for. The present Any test only avoids work on an empty folder, and an empty sequence passes through the filters just as harmlessly. If the client returns null for a folder's children, Any throws an ArgumentNullException today and Where does the same in the new helper.

The signature, the default for itemType and the returned list type do not change, so the recording rules call compiles untouched. The comments do need care. The opening description says lookups go from hardware through device folders, and the method summary describes opening every folder, so both should now say that a requested type decides which folders are read. The remark about five container types in IsValidSubItemType should point to the table instead.

A test should pin down the folder reads as well as the results, which probably needs a stand-in for the client, since it is held in a static field. The useful cases are a "Camera" request that opens only the camera folder and yields 0, 2, 10; the same request succeeding beside a metadata item with Channel "none"; a request without a type that opens all five folders, keeps the grouping and still fails on that bad value; and an "Output" request that returns an empty list. A disabled camera should be left out only when getOnlyEnabledDevices is true. IsValidSubItemType deserves a check that all five folder names pass in folder mode and that "InputEvent" is still refused in device mode.

@@ -4,8 +4,8 @@
  * instance shares it, so the instance methods need at least one instance to have been built. The
  * static helpers work only on items passed in and never touch the client. Lookups walk the item
  * tree by path, from the root "/" through recording server and storage folders, or from hardware
- * through device folders. Writes validate, save and read the value back, and throw when it
- * differs.
+ * through the device folders that can hold the requested type. Writes validate, save and read the
+ * value back, and throw when it differs.
  */
 namespace GarlaLio.Options.SiteDesigner.Services
 {
@@ -45,6 +45,20 @@
         private static Telvonex.OptimizerCommon.Administration.MipSdk.ConfigApiClient client;
 
         /// <summary>
+        /// Maps each device folder type found under a hardware item to the type of the devices it
+        /// holds. Input events are listed because their folder is read with the others, although
+        /// IsValidSubItemType does not accept them in device mode.
+        /// </summary>
+        private static readonly Dictionary<string, string> deviceTypesByFolder = new Dictionary<string, string>
+        {
+            { "CameraFolder", "Camera" },
+            { "SpeakerFolder", "Speaker" },
+            { "MicrophoneFolder", "Microphone" },
+            { "InputEventFolder", "InputEvent" },
+            { "MetadataFolder", "Metadata" },
+        };
+
+        /// <summary>
         /// Retreive a ConfigurationItem Property
         /// </summary>
         /// <param name="configItem">Configuration Item</param>
@@ -80,9 +94,9 @@
             {
                 if (isFolder)
                 {
-                    // Folder mode accepts these five container types; a null item or any other
-                    // type falls through to false.
-                    if (configItem.ItemType.Equals("CameraFolder") || configItem.ItemType.Equals("SpeakerFolder") || configItem.ItemType.Equals("MicrophoneFolder") || configItem.ItemType.Equals("InputEventFolder") || configItem.ItemType.Equals("MetadataFolder"))
+                    // Folder mode accepts the container types in deviceTypesByFolder; a null item
+                    // or any other type falls through to false.
+                    if (deviceTypesByFolder.Keys.Any(folderType => configItem.ItemType.Equals(folderType)))
                     {
                         return true;
                     }
@@ -97,6 +111,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether an item is a device folder that can hold the given device type. A null or
+        /// empty type matches every device folder.
+        /// </summary>
+        private static bool CanHoldDeviceType(ConfigurationItem folder, string itemType)
+        {
+            return IsValidSubItemType(folder, true)
+                && (string.IsNullOrEmpty(itemType) || deviceTypesByFolder[folder.ItemType] == itemType);
+        }
+
+        /// <summary>
+        /// Picks the devices to return from the children of one folder, ordered by channel.
+        /// </summary>
+        private static IEnumerable<ConfigurationItem> SelectDevices(IEnumerable<ConfigurationItem> folderItems, bool getOnlyEnabledDevices, string itemType)
+        {
+            // The type is checked first, so the state and channel of other types never matter. A
+            // null or empty itemType keeps every device.
+            var devices = folderItems.Where(d => string.IsNullOrEmpty(itemType) || d.ItemType == itemType);
+
+            if (getOnlyEnabledDevices)
+            {
+                devices = devices.Where(d => d.EnableProperty.Enabled);
+            }
+
+            // Items without a Channel property are dropped because the ordering parses that value.
+            // Channel values must parse as integers, and ordering is numeric, so "10", "2", "0"
+            // become 0, 2, 10.
+            return devices
+                .Where(d => GetProperty(d, DeviceProperties.Channel) != null)
+                .OrderBy(d => int.Parse(GetProperty(d, DeviceProperties.Channel).Value));
+        }
+
         public static string GetStorageNameByRetentionDays(TimeSpan timeSpan)
         {
             // Uses only the whole Days component, so 36 hours gives "Keep recordings for 1 days"
@@ -107,8 +153,9 @@
         /// <summary>
         /// Collects devices under a hardware item in two levels: its device-folder children, then
         /// each folder's children that carry a Channel property, optionally limited to enabled
-        /// items and to one item type. A null hardware item, or a null folder list from the client,
-        /// gives an empty list.
+        /// items. With an item type, only the folder holding that type is read; without one, all
+        /// device folders are. A null hardware item, or a null folder list from the client, gives
+        /// an empty list.
         /// </summary>
         public List<ConfigurationItem> GetSubItemsForHardware(ConfigurationItem hardware, bool getOnlyEnabledDevices, string itemType = null)
         {
@@ -116,38 +163,16 @@
 
             if (hardware != null)
             {
-                var devices = client.GetChildItems(hardware.Path)?.Where(df => IsValidSubItemType(df, true));
-                if (devices != null)
-                {
-                    foreach (var device in devices)
+                // Each folder opened costs a server call, so folders that cannot hold the requested
+                // type are left out here.
+                var folders = client.GetChildItems(hardware.Path)?.Where(f => CanHoldDeviceType(f, itemType));
+                if (folders != null)
+                {
+                    foreach (var folder in folders)
                     {
-                        if (device != null)
-                        {
-                            var subItem = client.GetChildItems(device.Path);
-                            if (subItem.Any())
-                            {
-                                var devicesList = new List<ConfigurationItem>();
-                                if (getOnlyEnabledDevices)
-                                {
-                                    // Items without a Channel property are dropped in both
-                                    // branches because the ordering below parses that value.
-                                    devicesList.AddRange(subItem.Where(d => d.EnableProperty.Enabled && d.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel) != null));
-                                }
-                                else
-                                {
-                                    devicesList.AddRange(subItem.Where(d => d.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel) != null));
-                                }
-
-                                // Channel values must parse as integers, and ordering is numeric,
-                                // so "10", "2", "0" become 0, 2, 10. Sorting happens per folder,
-                                // so the result stays grouped by folder in the client's order.
-                                var orderedDevicesList = devicesList.OrderBy(d => int.Parse((d.Properties.FirstOrDefault(p => p.Key == DeviceProperties.Channel)?.Value)));
-
-                                // A null or empty itemType keeps every device; otherwise only
-                                // exact type matches are added.
-                                childItems.AddRange(!string.IsNullOrEmpty(itemType) ? orderedDevicesList.Where(sci => sci.ItemType == itemType) : orderedDevicesList);
-                            }
-                        }
+                        // Sorting happens per folder, so the result stays grouped by folder in the
+                        // client's order.
+                        childItems.AddRange(SelectDevices(client.GetChildItems(folder.Path), getOnlyEnabledDevices, itemType));
                     }
                 }
             }
